A location carries its own skybox and ambient colour, but nothing in the class applies them to the scene. Each caller copies them into the render settings by hand. A location without a skybox then clears the sky entirely. The ambient colour has no effect when the scene lights from its skybox. There is also no way to return to the scene's own look when no location is chosen. Locations should be able to put their environment into the scene and later give back the original one. Choosing "no location" should show the scene as it was built.

Today JwLocation only describes a location. It has two public fields, skyboxMaterial and ambientLight, with ambientLight defaulting to a grey of 0.1 per channel. It also has the 3D prefab and the four rating enums. The class never uses the two environment fields itself. I know that the code filling the location scroll list writes RenderSettings.skybox from location.skyboxMaterial, and RenderSettings.ambientLight from the current wedding's location, with plain assignments. Any other place that wants to show a location's sky has to repeat those two lines and knows nothing more about them.

Those bare assignments have three weaknesses, and each comes from the location's own data. The first is that skyboxMaterial may be null for a location that never set one. Assigning null to RenderSettings.skybox removes the sky, and the camera shows its background colour. The second is that ambientLight is only used as a single flat colour when the render settings are in flat ambient mode. If the scene was authored with skybox ambient, the location's carefully chosen colour does nothing. The third is that once a location has been shown there is no record of what the scene looked like before, so nothing can put it back.

The shared null location makes the third point sharper. Null_JwLocation overrides the price, name, icon and rating properties, among others, to return fixed values and ignore writes. skyboxMaterial and ambientLight, however, are fields, so they cannot be overridden. Anyone holding JwLocation.none can write to them, and the change sticks on the one shared instance. Applying the null location's fields to the scene would therefore not be stable. What "no location" should really mean for the environment is the scene as it was built.

I want the location itself to know how to apply its environment. So JwLocation gets a virtual ApplyEnvironment method. It saves the scene's current skybox, ambient light and ambient mode once, on the first call. Then it sets the skybox, switches the ambient mode to AmbientMode.Flat, sets the ambient colour, and calls DynamicGI.UpdateEnvironment so that ambient and reflection lighting pick up the new sky. A static RestoreSceneEnvironment puts the three saved values back. The null location overrides ApplyEnvironment to call RestoreSceneEnvironment instead of reading its writable fields.

I considered turning skyboxMaterial and ambientLight into properties so the null object could override them the way it overrides the ratings. That would change the serialized field names Unity stores for every location asset, and the field initialiser for the default grey would move too. Callers that assign them, such as the scene setup code that writes location.skyboxMaterial and location.ambientLight, would still compile, but the saved data would not line up. Leaving the fields alone and moving behaviour into a method avoids touching the stored format at all.

The fallback for a missing skybox is the skybox the scene had before the first location was applied. The alternative is to keep whatever the previous location left behind. That would make the sky depend on the order in which locations were browsed, which is harder to reason about than falling back to the scene's own.

Saving happens lazily inside ApplyEnvironment rather than in a static constructor or on first access to the class. The class may be touched long before the scene's render settings are final, for example while game data loads the location array. The first real application of a location is the moment the scene's look is known and about to be replaced.

The saved state lives in four private static fields: a flag saying whether anything is saved, the skybox, the ambient colour and the ambient mode. They are static because the environment belongs to the scene, not to any one location. Two different locations applied one after another must restore to the same original, not to each other.

RestoreSceneEnvironment clears the flag and the saved skybox reference after restoring. Otherwise, after a scene change, the first location applied in the new scene would find the flag already set. A later restore would then bring back the previous scene's sky. With the flag cleared, each apply–restore cycle saves afresh. Restoring when nothing was saved does nothing. That matters for the null location: if no real location has been applied yet, choosing "none" leaves the scene untouched instead of writing default values over it.

Take a location whose skyboxMaterial is null and whose ambientLight is the default, in a scene authored with skybox ambient. Copying the fields as the list code does gives RenderSettings.skybox = null, a missing sky, and an ambient colour of (0.1, 0.1, 0.1) that the skybox ambient mode does not use. With ApplyEnvironment the scene keeps its own skybox, the ambient mode becomes Flat, and the scene is lit with the flat 0.1 grey the location asked for.

For a second case, apply a location built with a material named "BeachSky" and ambient (0.5, 0.5, 0.4), then apply JwLocation.none. The render settings first show BeachSky with a flat (0.5, 0.5, 0.4). Applying none runs RestoreSceneEnvironment. That puts back the original skybox, the original ambient mode and the original ambient colour, and leaves nothing saved. Writing JwLocation.none.ambientLight = Color.red beforehand changes nothing in that outcome, because the override never reads the field.

There are edge cases. If the scene that owned the saved skybox is unloaded without a restore, the saved material may already be destroyed. Unity's equality then treats it as null, so the fallback or restore sets no sky rather than failing. Calling ApplyEnvironment twice in a row with the same location is harmless. The second call skips saving because the flag is set, and writes the same values again. The existing lines that copy fields into RenderSettings keep working exactly as before, since neither field nor their defaults change. Moving those callers to the new method can come separately.

Beyond the code, the header comment should say that locations now apply and give back the scene environment. The ambientLight comment should say that the colour is used in flat mode. skyboxMaterial gets a short comment on what a null material means. The Null_JwLocation summary should state that its environment is the scene's own. UnityEngine.Rendering has to be imported for AmbientMode.

A play-mode test should pin down several things. Applying a location with no skybox keeps the original sky. The ambient mode is Flat after applying and back to the original after restoring. Two different locations restore to the scene's first state, not to each other. Applying none before any location leaves the render settings unchanged. Writing to JwLocation.none's fields never reaches the render settings.

@@ -3,17 +3,23 @@
  * light applied when it is selected, and four enum ratings (sun, plants, water and roof) that
  * JwWish turns into heart scores. Like the other item types, it has a lazily built shared null
  * location. JwWish compares against that object and refuses to score when no location is set.
+ * A location can put its skybox and ambient light into the scene's render settings, and the
+ * settings the scene had before the first location was applied can be given back afterwards.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 [Serializable]
 public class JwLocation : JwSerializableWeddingItem
 {
+    /// <summary>
+    /// May be left empty; applying the environment then keeps the skybox the scene started with.
+    /// </summary>
     public Material skyboxMaterial;
     /// <summary>
     /// The default ambient colour is a dark grey, 0.1 per channel, for locations that do not set
-    /// their own.
+    /// their own. Applying the environment uses it as a flat ambient colour.
     /// </summary>
     public Color ambientLight = new Color(0.1f, 0.1f, 0.1f);
     [SerializeField]
@@ -28,6 +34,11 @@
     [SerializeField]
     private AmountOfRoof _amountsOfRoof;
 
+    private static bool _sceneEnvironmentSaved;
+    private static Material _sceneSkybox;
+    private static Color _sceneAmbientLight;
+    private static AmbientMode _sceneAmbientMode;
+
     public override WeddingItemType type
     {
         get { return WeddingItemType.location; }
@@ -70,6 +81,55 @@
     {
         get { return _amountsOfRoof; }
         set { _amountsOfRoof = value; }
+    }
+
+    //////////////////////// ENVIRONMENT /////////////////////////
+
+    /// <summary>
+    /// Puts this location's skybox and ambient light into the render settings. The ambient mode is
+    /// switched to flat because ambientLight only lights the scene as a single colour in that mode.
+    /// A location without a skybox material keeps the skybox the scene had before the first
+    /// location was applied. The scene's own settings are saved on the first call so that
+    /// RestoreSceneEnvironment can put them back.
+    /// </summary>
+    public virtual void ApplyEnvironment()
+    {
+        SaveSceneEnvironment();
+        RenderSettings.skybox = skyboxMaterial != null ? skyboxMaterial : _sceneSkybox;
+        RenderSettings.ambientMode = AmbientMode.Flat;
+        RenderSettings.ambientLight = ambientLight;
+        DynamicGI.UpdateEnvironment();
+    }
+
+    /// <summary>
+    /// Puts back the skybox, ambient light and ambient mode the scene had before a location was
+    /// applied, and forgets them so the next location saves the settings of the scene it is used
+    /// in. Does nothing if no location has been applied since the last restore.
+    /// </summary>
+    public static void RestoreSceneEnvironment()
+    {
+        if (!_sceneEnvironmentSaved)
+        {
+            return;
+        }
+        RenderSettings.skybox = _sceneSkybox;
+        RenderSettings.ambientMode = _sceneAmbientMode;
+        RenderSettings.ambientLight = _sceneAmbientLight;
+        DynamicGI.UpdateEnvironment();
+        _sceneSkybox = null;
+        _sceneEnvironmentSaved = false;
+    }
+
+    private static void SaveSceneEnvironment()
+    {
+        if (_sceneEnvironmentSaved)
+        {
+            return;
+        }
+        _sceneSkybox = RenderSettings.skybox;
+        _sceneAmbientLight = RenderSettings.ambientLight;
+        _sceneAmbientMode = RenderSettings.ambientMode;
+        _sceneEnvironmentSaved = true;
     }
 
     //////////////////////// NULL-OBJECT /////////////////////////
@@ -94,13 +154,20 @@
     /// <summary>
     /// Returns fixed ratings and ignores writes. Its location3DObject is created as an empty
     /// GameObject on first read and kept in the inherited field, so callers that instantiate the
-    /// location prefab get a real object rather than null.
+    /// location prefab get a real object rather than null. Its environment is the scene's own:
+    /// applying it restores the saved scene settings and never reads the inherited skyboxMaterial
+    /// and ambientLight fields, which are writable on the shared instance.
     /// </summary>
     private class Null_JwLocation : JwLocation
     {
         public override bool IsNullObject()
         {
             return true;
+        }
+
+        public override void ApplyEnvironment()
+        {
+            RestoreSceneEnvironment();
         }
 
         public override int price { get { return 0; } set { } }
